Loading all pages in the pager is a one-way step. It replaces the page size with the number of documents found, so the size in use before is lost and later filter results are paged by a number left over from an old search. Callers should be able to go back to the earlier page size and page after showing everything, and to tell whether there is anything to go back to. A setting, off by default, should let the next filter result come in ordinary pages again. Loading all pages itself must behave as it does today.

LoadAllPages does its work by assigning Count to DocPerPage and then opening page 1. That is a neat way to get everything in one slice, but DocPerPage is also the setting that says how large a normal page is. After the call the setting holds a document count, and nothing in the pager knows what it was before.

Take 250 documents at 100 per page, with page 2 open. LoadAllPages sets DocPerPage to 250 and Page to 1. A caller that now wants the paged view back has to have kept both the 100 and the 2 for itself, because neither can be read from the pager any more.

The leftover size also reaches into the next search. onFilterChanged clears the old result and builds a new one, and nothing around that call puts DocPerPage back. If the next filter finds 5000 documents, they are split by 250 into 20 pages, not by 100 into 50. The opposite case is just as odd: showing all of a 30-document result leaves a page size of 30, and a following result of 250 documents takes 9 pages where 3 are expected.

Part finder code assigns DocPerPage from its own options before it runs the standard query, so that route already gets a sane size. It works only because the caller holds the number somewhere else. A pager whose size is set once has no such second copy, so the memory belongs in the pager.

I keep two private fields, m_PagedDocPerPage and m_PagedPage, filled by LoadAllPages. A remembered size of 0 means there is nothing to return to, which avoids a separate flag that could drift from the number. ReturnToPaging puts the size back and opens the remembered page, and CanReturnToPaging lets a button enable itself without trying the call first.

The other way would be to leave DocPerPage alone and give the pager an "all" mode that the paging arithmetic looks at. That is cleaner on paper, but DocPerPage reads as Count after LoadAllPages today, and code outside may rely on it. It would also touch the slice calculation for every sort direction. Remembering the old values leaves the loading path as it is, and LoadAllPages still ends with the same two assignments in the same order.

Calling LoadAllPages twice needs care. If the second call simply stored the current DocPerPage, it would store 250 and the 100 would be lost after all. So when something is already remembered, the method carries the remembered pair over and ignores the current values. In the example, two calls followed by ReturnToPaging still give 100 per page and page 2.

An explicit assignment to DocPerPage has to win over the memory. If someone picks 50 after showing everything, a later return to 100 would overrule a newer choice. The setter therefore forgets the remembered pair each time it runs. Since LoadAllPages and ReturnToPaging go through that same setter, LoadAllPages writes the fields only after assigning DocPerPage, and ReturnToPaging copies them into locals before it does so.

The remembered page belongs to one result, while the remembered size does not. clear empties the data and zeroes Count, so it is the right place to set the page back to 1. The size stays, so a caller can show all, run a new filter and still ask for the old page size. With the 5000-document result, ReturnToPaging then gives 50 pages of 100 and opens page 1, not a page number carried over from the earlier search.

Whether a new filter should drop the oversized page by itself is a matter of taste, and today it does not. I make that an option, ResumePagingOnReload, with a default of false, so existing pagers keep paging by the leftover size unless they ask otherwise. When it is on, onFilterChanged assigns the remembered size right after clear. Count is 0 at that point, so only the size changes there, and the new result is split by 100 from the start. Doing it later would risk PageCount being worked out from the old size first.

ReturnToPaging must cope with some dull cases. With nothing remembered it returns at once and touches neither size nor page. If the pager is cleared while a size is remembered, the size is restored and no page is opened, which mirrors how LoadAllPages leaves an empty pager alone. If LoadAllPages is called while DocPerPage is 0, a 0 is stored, and that reads as nothing to return to, which is right because 0 is no usable page size.

The page number also needs a limit. The DocPerPage setter recomputes PageCount but does not reload, so a caller can sit on page 3 of 250 documents, change the size to 200, and have a page number above the 2 pages that now exist. LoadAllPages would remember that 3. The Page setter probably rejects numbers outside the range, so ReturnToPaging keeps the value between 1 and PageCount and opens page 2 here. With a count above 0 and a size above 0, PageCount is at least 1, so the limits never cross.

The new members sit on Pager only. The I_Pager interface probably has other users, and widening it would force a change on any other implementer, so I leave it alone. Code that holds a Pager, as the paging buttons do, can reach the new calls directly. Going back assigns Page like any other move, so the listeners those buttons attach to DataChange and PageChanged should fire in the usual way, though that is worth confirming in a test.

Tests should pin the round trip first: 250 documents, size 100, page 2, load all, return, and expect size 100 and page 2 with CanReturnToPaging false afterwards. Next come the double LoadAllPages, the explicit DocPerPage in between, and the return after clear. The last pair is a reload after showing all, once with ResumePagingOnReload off, where DocPerPage stays at 250, and once with it on, where it is 100 again. The off case matters most, since it guards what present callers get.

@@ -5,7 +5,8 @@
  * works out a row offset and row count from the page number, the sort and the direction, loads
  * that slice through pg_LoadPage, hands its per-page temp table to AfterPageLoaded and then drops
  * it. Changes in the inner array and every page load are raised as DataChange, together with
- * PageChanged and the first- and last-page events.
+ * PageChanged and the first- and last-page events. LoadAllPages shows the whole result as one page
+ * and remembers the page size and page used before, so that ReturnToPaging can go back to them.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,19 @@
 		private Base.PagerSortIDInfo m_SortIDP = null;
 		
 		protected int m_DocPerPage = 100;
+
+		/// <summary>
+		/// Page size in use before LoadAllPages replaced it with Count; 0 means that there is
+		/// nothing to return to.
+		/// </summary>
+		private int m_PagedDocPerPage = 0;
+		/// <summary>
+		/// Page that was open before LoadAllPages; clear resets it to 1, because it belongs to one
+		/// result only.
+		/// </summary>
+		private int m_PagedPage = 1;
+		private bool m_ResumePagingOnReload = false;
+
 		protected Base.PagerSortType m_PagerType;//not implemented jet
 		private bool m_SortOrderAsc;
 		#endregion
@@ -373,17 +387,69 @@
 		}
 
 
+		/// <summary>
+		/// Shows the whole result as a single page. DocPerPage becomes Count; the size and page
+		/// used before are kept for ReturnToPaging.
+		/// </summary>
 		public void LoadAllPages()
 		{
 			if (Count == 0)
 			{
 				return;
 			}
+
+			// A repeated call keeps the values remembered first, because DocPerPage already holds
+			// a document count by then.
+			int pagedDocPerPage = CanReturnToPaging ? m_PagedDocPerPage : DocPerPage;
+			int pagedPage = CanReturnToPaging ? m_PagedPage : Page;
 
 			// One page sized to hold all documents makes PageCount 1, so page 1 loads every
 			// document at once.
 			DocPerPage = Count;
+
+			// Stored only now, because the DocPerPage setter forgets the remembered values.
+			m_PagedDocPerPage = pagedDocPerPage;
+			m_PagedPage = pagedPage;
+
 			Page = 1;
+		}
+
+		/// <summary>
+		/// True when LoadAllPages has replaced a page size that ReturnToPaging can restore.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanReturnToPaging
+		{
+			get
+			{
+				return m_PagedDocPerPage > 0;
+			}
+		}
+
+		/// <summary>
+		/// Restores the page size used before LoadAllPages and opens the page that was shown then,
+		/// or page 1 if the result has been reloaded since. Does nothing when there is no size to
+		/// return to.
+		/// </summary>
+		public void ReturnToPaging()
+		{
+			if (!CanReturnToPaging)
+			{
+				return;
+			}
+
+			// Read before the DocPerPage setter resets it.
+			int pagedPage = m_PagedPage;
+			DocPerPage = m_PagedDocPerPage;
+
+			if (Count == 0)
+			{
+				return;
+			}
+
+			// The remembered page can lie past the end if the page size was changed without a
+			// reload before LoadAllPages.
+			Page = Math.Min(Math.Max(pagedPage, 1), PageCount);
 		}
 
         #endregion
@@ -456,6 +522,12 @@
 			// temp tables are built, so Count can be set.
 			clear();
 
+			// Count is 0 here, so this only sets the size by which the new result is paged.
+			if (ResumePagingOnReload && CanReturnToPaging)
+			{
+				DocPerPage = m_PagedDocPerPage;
+			}
+
 			_DuringLoad = true;
 			Loaded = false;
 
@@ -562,6 +634,9 @@
 		{
 			deleteTempTbls();
 			Data.Clear();
+			// The page remembered by LoadAllPages belongs to the dropped result; the remembered
+			// page size stays valid.
+			m_PagedPage = 1;
 			_DuringLoad = true;
 			Count = 0;
 			_DuringLoad = false;
@@ -630,6 +705,10 @@
 				// not reload the current page.
 				m_DocPerPage = value;
 
+				// A newly chosen size replaces the one remembered by LoadAllPages.
+				m_PagedDocPerPage = 0;
+				m_PagedPage = 1;
+
                 if (Count > 0)
                 {
 
@@ -658,6 +737,24 @@
             }
 		}
 
+		/// <summary>
+		/// When true, a reload after LoadAllPages goes back to the earlier page size; otherwise
+		/// the new result is paged by the size that LoadAllPages has set.
+		/// </summary>
+		[Category("SMAP"), DefaultValue(false)]
+		[Description("Return to the earlier page size when the filter is loaded again after all pages were shown")]
+		public bool ResumePagingOnReload
+		{
+			get
+			{
+				return m_ResumePagingOnReload;
+			}
+			set
+			{
+				m_ResumePagingOnReload = value;
+			}
+		}
+
         [Category("SMAP"), DefaultValue(false)]
 		[Description(" Ascending sort order")]
 		public bool SortOrderASC
